Showing or refreshing the "show inspection help" menu item searches the wiki data providers from scratch every time, even when the selected issue is of the same inspection as before. For an inspection with no help page, every provider is asked on each refresh, only to hide the item again. Repeated refreshes for the same inspection should not query the providers again. Opening the help must still look up the link afresh. It is acceptable that visibility follows a provider's changed answer only after another inspection or no issue has been selected, or the help has been opened.

Update has one question to answer: does the selected issue have a help page? Today it answers by calling GetWikiUrl, which reads the severity id, fetches every ICodeInspectionWikiDataProvider from the context and asks them one after another until one knows the id. Update is the method the action system calls to decide how a menu item looks, so it probably runs far more often than Execute, and mostly with an unchanged selection. None of the work from one call helps the next.

The costly case is the negative one. When a provider knows the id, the loop stops there; when none does, it walks through all of them and returns null. Take three providers and the id "UnusedMember.Global", known to none. Under the present lines each Update makes three TryGetValue calls, so ten updates make thirty, all to set Visible to false. If only the third provider knows the id, the count is the same and the item is shown. Under the new lines the first Update makes the three calls and the next nine compare one string, in both cases.

The answer depends on the severity id and on the providers, so the id is the natural key. I still read the id on every Update, because the selection can change at any time and that read is what tells me so. Keying on the selected issue object would also work, but two issues of the same inspection share one help page, and stepping through a list of them should not start the search again. The comparison is plain string equality, so ids that differ in case are looked up separately, which leaves any case rule to the providers.

I keep one answer, not a dictionary of all ids seen. The repeated calls I care about concern the current selection, and a single entry cannot grow. It also limits how long an outdated answer can live. Whether a provider can begin to know an id later in a session still has to be checked; I expect the data to be fixed. If it is not, the remembered answer goes as soon as a different id is looked up, and I also drop it when the id is null or blank, so an update with no issue selected clears it.

Execute should go on resolving the URL itself. It runs on a user's click, where one search costs nothing that matters, and it needs the actual link. So GetWikiUrl keeps its meaning and always goes to the providers. The shared search records what it found, which means a click also refreshes what Update relies on: if the page has vanished since, the next Update for that id hides the item.

The search result itself must not shift. The first provider in order that knows the id still supplies the URL, and a provider that returns true with a null URL still ends the loop and counts as no page, so I record url != null and not the bare success of TryGetValue. A blank id such as "  " still returns null before any provider is fetched. If a provider throws, the exception passes through as it does now and nothing is recorded for that id, so the next Update tries again.

The id and the flag belong together, so I put them in one small immutable object and replace the reference in one step. Update reads the field into a local before comparing. I assume Update runs on one thread, but if it ever does not, the worst outcome is a repeated search, never a flag paired with the wrong id. The methods that touch the field can no longer be static. ErrorsViewPopupActionGroup and InspectionResultsPopupActionGroup take the action as a parameter, and they are unaffected because it gains no constructor arguments.

The file's opening comment says that Update and Execute both run the lookup, which stops being true and has to be reworded. A test should use a counting provider: two updates with the same id ask it once, for a known and for an unknown id alike; a different id asks again; a blank id in between makes the first id be asked again; and Execute asks every time.

@@ -3,8 +3,8 @@
  * id comes first from the selected tree-model nodes and, failing that, from the errors view
  * selection. Either source yields an id only when its selected item is an IssueOccurrence. The id
  * is then looked up in each registered wiki data provider, and the first provider that knows it
- * supplies the URL. Update and Execute both run this lookup, so the action is hidden whenever
- * Execute would have nothing to open.
+ * supplies the URL. Execute always runs this lookup. Update runs it only when the severity id
+ * differs from the one looked up last, and hides the action when that lookup found nothing to open.
  */
 namespace JetBrains.PsiFeatures.UIInteractive.SolutionAnalysis.Explanatory
 {
@@ -25,10 +25,14 @@
   [Action(typeof (Strings), "ShowInspectionHelpActionText")]
   public class ShowInspectionHelpAction : IExecutableAction
   {
+    // Outcome of the latest provider lookup, or null when the latest severity id was missing.
+    [CanBeNull]
+    LookupOutcome myLastOutcome;
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       // With no URL the action is hidden, and returning false also reports it unavailable.
-      if (GetWikiUrl(context) == null)
+      if (!HasWikiUrl(context))
       {
         presentation.Visible = false;
         return false;
@@ -52,19 +56,57 @@
     }
 
     [CanBeNull]
-    static string GetWikiUrl(IDataContext context)
+    string GetWikiUrl(IDataContext context)
+    {
+      return FindWikiUrl(context, GetSeverityId(context));
+    }
+
+    bool HasWikiUrl(IDataContext context)
     {
       var severityId = GetSeverityId(context);
+
+      // Update is called repeatedly for the same selection, so the providers are asked only when
+      // the id has changed.
+      var lastOutcome = myLastOutcome;
+      if (lastOutcome != null && lastOutcome.SeverityId == severityId)
+        return lastOutcome.HasUrl;
+
+      return FindWikiUrl(context, severityId) != null;
+    }
+
+    [CanBeNull]
+    string FindWikiUrl(IDataContext context, [CanBeNull] string severityId)
+    {
       // Whitespace-only ids count as missing, so providers are never queried with them.
       if (string.IsNullOrWhiteSpace(severityId))
+      {
+        myLastOutcome = null;
         return null;
+      }
 
       // Provider order decides which URL wins when more than one provider knows the id.
       foreach (var provider in context.GetComponents<ICodeInspectionWikiDataProvider>())
         if (provider.TryGetValue(severityId, out string url))
+        {
+          myLastOutcome = new LookupOutcome(severityId, url != null);
           return url;
+        }
 
+      myLastOutcome = new LookupOutcome(severityId, false);
       return null;
+    }
+
+    // Immutable, so that the id and its flag are always replaced together.
+    sealed class LookupOutcome
+    {
+      public readonly string SeverityId;
+      public readonly bool HasUrl;
+
+      public LookupOutcome(string severityId, bool hasUrl)
+      {
+        SeverityId = severityId;
+        HasUrl = hasUrl;
+      }
     }
 
     [CanBeNull]
